The outline of the U profile in DefineCrossSection is hard to check, because its corners are looked up by position in coordinate lists, and the depth list holds each inner flange level twice. Make the outline readable corner by corner, with each level stated once. The resulting geometry must stay exactly the same.

DefineCrossSection builds the U outline from two small arrays, xs with three entries and zs with six, and the eight corners then pick from them by index. The zs array contains -halfDz + flangeThickness twice and halfDz - flangeThickness twice, so zs[1] and zs[2] are the same level, as are zs[3] and zs[4]. To verify one corner I have to count entries in an array, and anyone changing an inner flange level has to remember to change both copies or the flange edge stops being straight.

Only three coordinates are actually derived: the inner face of the web in x, and the inner faces of the two flanges in z. The rest are plus or minus halfDx and halfDz. I give those three names next to the half extents and write the corners directly from them. Shrinking zs to four distinct entries would also remove the repetition, but it would renumber the indices and still leave the reader decoding positions, so I prefer names. The expressions themselves stay as they are, so the floating-point results are identical.

With a Depth of 200, a FlangeWidth of 80, a web thickness of 6 and a flange thickness of 10, the present arrays are -40, -34, 40 and -100, -90, -90, 90, 90, 100. The fourth corner is xs[1], zs[2], which is (-34, -90), and the sixth is xs[2], zs[4], which is (40, 90). With the names, webInnerX is -34, bottomFlangeInnerZ is -90 and topFlangeInnerZ is 90, so the same two corners come out as (-34, -90) and (40, 90).

The order of the corners matters as much as their values, since the contour goes to AddTessContour3 as a sequence, so I keep it, starting at (-halfDx, -halfDz). Oversized thicknesses are not checked today and I leave that alone: a flange thickness of 110 on the same depth gives inner levels of 10 and -10 both ways. A test should pin down all eight corners in order for a profile whose web and flange thicknesses differ, so that a swapped coordinate shows up.

@@ -83,6 +83,9 @@
 			// opening faces +x.
 			double halfDx = FlangeWidth * 0.5;
 			double halfDz = Depth * 0.5;
+			double webInnerX = -halfDx + webThickness;
+			double bottomFlangeInnerZ = -halfDz + flangeThickness;
+			double topFlangeInnerZ = halfDz - flangeThickness;
 			var definer = context.DDC.dc;
 			definer.StartTess3(100u, 0, false, normal);
 			// Null optional values compare false, so only present, positive values reach the flag.
@@ -95,19 +98,17 @@
 			}
 
 			// define the outer contour of the U profile
-			var xs = new[] { -halfDx, -halfDx + webThickness, halfDx };
-			var zs = new[] { -halfDz, -halfDz + flangeThickness, -halfDz + flangeThickness, halfDz - flangeThickness, halfDz - flangeThickness, halfDz };
 			// Eight corners trace the outline: along the bottom flange, in along the web's inner
 			// face, out along the top flange and back down the web's outer face.
 			var pts = new WideVector2[] {
-				new WideVector2(xs[0], zs[0]),
-				new WideVector2(xs[2], zs[0]),
-				new WideVector2(xs[2], zs[1]),
-				new WideVector2(xs[1], zs[2]),
-				new WideVector2(xs[1], zs[3]),
-				new WideVector2(xs[2], zs[4]),
-				new WideVector2(xs[2], zs[5]),
-				new WideVector2(xs[0], zs[5])
+				new WideVector2(-halfDx, -halfDz),
+				new WideVector2(halfDx, -halfDz),
+				new WideVector2(halfDx, bottomFlangeInnerZ),
+				new WideVector2(webInnerX, bottomFlangeInnerZ),
+				new WideVector2(webInnerX, topFlangeInnerZ),
+				new WideVector2(halfDx, topFlangeInnerZ),
+				new WideVector2(halfDx, halfDz),
+				new WideVector2(-halfDx, halfDz)
 			}.TransformedBy(matrix);
 			definer.AddTessContour3(pts, (uint)pts.Length);
 
